Interactive Kafka setup accepts only one broker endpoint, although the options it produces hold a comma-separated broker list. Anyone running a multi-broker cluster must either give a single bootstrap broker or type the whole list on one line, where stray spaces and repeated entries end up in the saved configuration unchecked. The endpoint question should let the user enter several brokers, one per line or several on a line, and finish with an empty line. Entries should be tidied and duplicates skipped, so the stored list is clean and the client can fail over between brokers.

Today `GetServerEndpoints` loops only until it reads one non-whitespace line. It puts that line, exactly as typed, into a fresh `List<string>` and returns it. `GetKafkaOptions` then runs `String.Join(",", endpointsList)` over that list and stores the result in `Enpoints`. The comment beside the join says it plainly: with the single entry the helper returns, the join leaves that entry unchanged. The list shape and the comma join are ready for several brokers, but nothing ever supplies more than one.

Two things follow. First, a user who wants more than one bootstrap broker has to know to type them all on one line, separated in whatever way the client will later accept. Second, whatever goes on that line is kept verbatim. Leading and trailing blanks survive, and so do spaces after commas and repeated hosts. For example, "b1:9092, b2:9092" is stored with the space after the comma. That is the gap: the option exists in the data model but not in the dialogue.

The change I want keeps asking for brokers after the first one and stops on an empty line, provided at least one endpoint has been accepted. An empty line while the list is still empty behaves as it does now and simply prompts again. The very first prompt keeps its current wording, so the common one-broker case still looks familiar. Later prompts say "Enter another Kafka broker endpoint, or press Enter to finish", so the user knows how to stop.

I also want one line to be able to carry several brokers, because people paste bootstrap lists. I split each line on commas, semicolons, spaces and tabs, using `StringSplitOptions.RemoveEmptyEntries`, then trim each part and drop any that come out empty. A line such as ",,," therefore yields nothing. The list stays empty, and the loop asks again just as it would for a blank line. The splitting lives in a small private helper with its own separator array, next to the other helpers at the end of the class. That keeps the loop readable and gives a test an obvious target.

Duplicates are checked with `StringComparer.OrdinalIgnoreCase`, because host names and URI schemes are case-insensitive. Entering "B1:9092" after "b1:9092" is almost certainly a slip, not a second broker. A duplicate is reported with `XConsole.RedLine` and skipped rather than rejecting the whole line, so the other entries on that line still count. The list keeps the order in which distinct endpoints were first seen. That order matters a little, since the client tries bootstrap brokers roughly in the order given. The case-insensitive `Contains` overload comes from `System.Linq`, as do `Select` and `Where` in the splitter, so the file gains that import.

I considered asking up front how many brokers the user has and then looping that many times. That is clumsier than a blank-line terminator and forces a number on someone who only has a list to paste. I also considered leaving input untouched and only splitting at join time. The list `GetServerEndpoints` returns would then still not reflect what the user meant, and its verbose log of `serverEndpoints` would be misleading. Doing the clean-up where the input is read keeps the list, the log and the joined string consistent.

Validation of scheme or port stays out of scope. The existing summary already says the text is not checked, and I keep that sentence. Adding URI parsing would reject forms the client happily accepts, such as a bare "host:port". The change is about collecting several entries, not policing their format.

There is one visible behavioural difference for a single broker. Previously the dialogue moved straight on to the topic after the endpoint line. Now the user presses Enter once more to close the list. I accept that cost, since it is the only way to offer more brokers without a separate yes/no question. The new prompt makes the extra keystroke obvious.

The other difference is normalisation. Surrounding whitespace is gone, and a one-line "a b" becomes two entries instead of one string with a space inside. A broker address with an embedded space was never valid anyway, so nothing legitimate is lost.

Callers only see the returned `KafkaConfigOptions`, and its shape does not change. Both call sites, the one that assigns the result into `deliveryChannels["Kafka"]` and the one that keeps it in `kafkaOptions`, receive the same type with `Enpoints` still a comma-joined string. The stored format is still a comma-separated list, now with no spaces. The other difference is that it can now hold more than one entry. Protocol, topic, CA and SASL handling are untouched, as are the literal protocol strings and their comparisons.

Several comments have to follow the change. The file header lists the question order starting with "broker endpoint"; that becomes the plural, plus a sentence saying the endpoint question repeats until a blank line ends the list. The `GetKafkaOptions` summary gains a sentence about `Enpoints` holding the joined list. The comment at the join no longer talks about the single entry. The `GetServerEndpoints` summary is rewritten to describe the blank-line terminator, the splitting, trimming, duplicate skipping and ordering. It keeps the note that scheme and port are not checked.

Two worked examples. With input "kafka1:9092" followed by an empty line, the present code returns after the first line and `Enpoints` is "kafka1:9092". The new code reads the empty line as the end of the list and gives the same "kafka1:9092". With input "b1:9092, b2:9092", then "B1:9092", then an empty line, the present code stops after the first line and stores "b1:9092, b2:9092", including the space. The new code accepts b1:9092 and b2:9092 from the first line. It reports "Endpoint 'B1:9092' has already been entered; it is skipped." for the second line, ends on the blank line, and stores "b1:9092,b2:9092".

A test should cover the splitter on its own: mixed separators, runs of separators, surrounding whitespace, and an all-separator line yielding nothing. Through a redirected console, it should also check that a leading empty line does not end input, and that a case-different duplicate is skipped while first-seen order is kept. Finally it should check that the joined `Enpoints` value contains no spaces.

@@ -1,14 +1,16 @@
 /*
  * Collects Kafka connection settings interactively at the console and returns them as a
- * KafkaConfigOptions. GetKafkaOptions asks its questions in a fixed order: broker endpoint, topic,
+ * KafkaConfigOptions. GetKafkaOptions asks its questions in a fixed order: broker endpoints, topic,
  * security protocol, then the CA certificate path only for the SSL-based protocols, and the SASL
  * mechanism and credentials only for the SASL-based ones. Every helper repeats its prompt until it
- * gets an acceptable answer, so the call blocks until all questions are answered. Each helper logs
+ * gets an acceptable answer, so the call blocks until all questions are answered. The endpoint
+ * question keeps asking for further brokers until an empty line ends the list. Each helper logs
  * its entry at verbose level, and all but the password helper also log the value they accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EventsFeederImporter.Sdk;
 using EventsFeederImporter.Sdk.Configuration;
 using Newtonsoft.Json;
@@ -21,14 +23,15 @@
         /// <summary>
         /// Fields the chosen protocol does not need stay null: "None" leaves the CA path and SASL
         /// fields null, "Ssl" fills only the CA path, "SaslPlaintext" fills only the SASL fields,
-        /// and "SaslSsl" fills both.
+        /// and "SaslSsl" fills both. Enpoints always holds at least one broker, and several brokers
+        /// are stored as one comma-separated list without spaces.
         /// </summary>
         public static EventsFeederConfigurationOptions.KafkaConfigOptions GetKafkaOptions()
         {
             Log.Logger.PVerbose();
             var endpointsList = GetServerEndpoints();
-            // Endpoints are joined with commas into one broker list; with the single entry
-            // GetServerEndpoints returns, the result is that entry unchanged.
+            // Endpoints are joined with commas into one bootstrap broker list, for example
+            // "b1:9092,b2:9092"; a list holding a single entry comes out as that entry unchanged.
             var endpointsString = String.Join(",", endpointsList);
             var topic = GetTopicName();
             var securityProtocol = GetProtocol();
@@ -73,21 +76,42 @@
         }
 
         /// <summary>
-        /// Re-prompts until a non-whitespace line is read, then returns a list holding that one
-        /// entry; the text is not checked for scheme or port.
+        /// Reads broker endpoints line by line until an empty line is entered after at least one
+        /// endpoint has been accepted; an empty line before that simply repeats the prompt. A line
+        /// may hold several endpoints separated by commas, semicolons, spaces or tabs. Entries are
+        /// trimmed, and an entry already in the list (compared without regard to case) is reported
+        /// and skipped, so the list keeps the order in which distinct endpoints were first entered.
+        /// The text is not checked for scheme or port.
         /// </summary>
         private static List<string> GetServerEndpoints()
         {
             Log.Logger.PVerbose();
             var endpoints = new List<string>();
-            string endpoint;
-            do
-            {
-                XConsole.YellowLine("Enter the Kafka broker endpoint (including the full URI with schema, domain/IP and port): ");
-                endpoint = XConsole.ReadLineCyan();
-            } while (String.IsNullOrWhiteSpace(endpoint));
-
-            endpoints.Add(endpoint);
+            while (true)
+            {
+                if (endpoints.Count == 0)
+                    XConsole.YellowLine("Enter the Kafka broker endpoint (including the full URI with schema, domain/IP and port): ");
+                else
+                    XConsole.YellowLine("Enter another Kafka broker endpoint, or press Enter to finish: ");
+                var line = XConsole.ReadLineCyan();
+
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    if (endpoints.Count > 0)
+                        break;
+                    continue;
+                }
+
+                foreach (var endpoint in SplitEndpoints(line))
+                {
+                    if (endpoints.Contains(endpoint, StringComparer.OrdinalIgnoreCase))
+                    {
+                        XConsole.RedLine($"Endpoint '{endpoint}' has already been entered; it is skipped.");
+                        continue;
+                    }
+                    endpoints.Add(endpoint);
+                }
+            }
 
             Log.Logger.PVerbose(new { serverEndpoints = endpoints });
             return endpoints;
@@ -248,5 +272,19 @@
 
             return password;
         }
+
+        private static readonly char[] EndpointSeparators = { ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// Splits one line of endpoint input into trimmed, non-empty entries in the order they
+        /// appear; a line made only of separators yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitEndpoints(string line)
+        {
+            return line
+                .Split(EndpointSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
     }
 }
